While watching for changes, one failed history query ends the whole watch: a brief server restart or a single timeout faults every registration and cancels the shared token source, although the next poll might well succeed. Watching should survive a short run of failed polls. It should ask again from the same point with growing pauses, so that no change is lost, and note each failure in the log. If polls keep failing, it should still stop and give callers the last error. Failing handlers, a failing start and cancellation should end the watch at once, as today.

The polling loop waits one interval, asks for the entries newer than the last timestamp, and hands a non-empty batch to the handlers. Nothing around the query deals with an error, so any exception from RunQuery leaves the loop. The opening comment states the consequence plainly: a query failure cancels the shared token source and faults every caller. For something meant to run during a whole working session, that is a harsh reaction to a single bad answer.

The failure is also one the loop is well placed to absorb. The opening comment says the timestamp is advanced only after all handlers have finished, so a query that throws leaves it where it was. Repeating the query with that value asks for the same range again, plus whatever has happened since. No extra bookkeeping is needed to avoid gaps; what is missing is only the decision to go round once more instead of giving up.

I want to limit that tolerance to the history poll. A handler that throws is a different matter: it has probably applied part of a batch, and handing the same entries to every handler again could repeat work that others have completed. So handler calls stay outside the new error handling, and an exception there ends the watch immediately as it does now. The place where I catch has to be narrow enough to make that true.

The starting timestamp is the other query, and I leave it failing on the first error. At that moment nothing has been watched yet, so there is no progress to protect, and a wrong address or missing login most likely shows itself there. Making someone wait through several pauses to learn about a bad setup would be worse than today's behaviour. A short comment beside that query records the choice, since the difference between the two queries would otherwise look like an oversight.

Retrying forever is tempting because it is simpler, but it would hide a server that never comes back: the registrations would stay pending and only the log would tell. I prefer a limit on consecutive failures, after which the last exception is rethrown unchanged. Six looks reasonable. A successful poll sets the count back to zero, so occasional hiccups spread over a long session never add up to a stop.

For the pauses I double the interval with each failure in a row. Take an interval of 1000, the smallest the constructor accepts. Today the first failing query ends everything right there. With the new rule the loop waits 2000 ms after the first failure, then 4000, 8000, 16000 and 32000, and the sixth failure is final. That is 62 seconds of waiting in total, plus the time the queries take, which gives a restarting server a fair chance without hammering it.

Doubling needs a ceiling, and I set it at 60000 ms. With an interval of 5000 the pauses become 10000, 20000, 40000, 60000 and 60000. The ceiling must not shorten an interval that is already longer, though. Someone polling every 90000 ms should keep exactly that pace, with or without failures, so the ceiling is the larger of 60000 and the interval itself. With no failures the shift is by zero, and the delay equals the configured interval as before.

The arithmetic deserves a little care. The interval is an int without an upper bound that I want to rely on, and shifting a large int left by up to five places could overflow into a negative delay. Computing in long avoids that, because 31 bits plus five fit easily. The result is then capped at a value that is itself an int, so the cast back is safe. I keep this in one small method, which the loop and the warning message both use, so the announced pause is the real one.

Cancellation is the case most easily broken. When the shared source is cancelled during a query, the resulting exception must not count as a failed poll or produce a warning. Filtering by exception type would be wrong, because an HTTP timeout commonly surfaces as a TaskCanceledException too, and that is precisely a failure worth retrying. So the filter asks whether the source has been cancelled. If it has, the exception passes straight through; if not, it is treated as a failed poll, whatever its type.

There is also the answer that arrives but holds nothing. The present trace line reads the entry count from the result with a null-forgiving operator, so a missing history object or entries list throws a NullReferenceException and ends the watch. A server that is just starting up could plausibly answer like that. I keep the trace line with the query, inside the same error handling, so such an answer counts as one failed poll. If it persists, callers finally get the same type of exception as they do now.

Moving the query into its own method keeps the loop readable: wait, poll, skip the round if the poll failed, otherwise hand out the entries. A null return marks the failed round, and since a null answer from the client is already turned into a failure, the two meanings cannot be confused. The failure count becomes a field next to the last timestamp. It is only touched by the polling task, so it needs no lock.

For callers the signatures do not change. TreeSyncOperationWatcher collects the task returned by RegisterWatcher, and that task still represents the life of the shared loop. What differs is timing: during an outage it stays pending rather than faulting at once, changes arrive later and perhaps in one larger batch, and the error comes only after the sixth failure. I describe this on RegisterWatcher, because awaiting that task is how callers learn that watching has ended. The opening comment needs correcting as well.

I considered making the limit and the ceiling constructor parameters. The interval is already one, so it would be consistent, but no need for different values is evident, and the constructor is called directly with four arguments. Constants keep that surface as it is. The logging stays modest: a warning per tolerated failure with the exception, the count and the next pause. The final failure gets no message of its own because the exception reaches the callers.

Tests should pin down the boundaries with a fake API client. One failed poll followed by a good one should deliver the entries, with both queries carrying the same timestamp. Six failures in a row should fault the registration with the last exception, while five and then a success should not, and the count should start afresh afterwards. A throwing handler and a failing first query should each end the watch at once, and cancelling during a query should not lead to another. With an interval of 1000 the long run takes over a minute, so it probably belongs among the slower tests.

@@ -3,8 +3,10 @@
  * entries to every registered handler. The first registration starts one shared polling task. That
  * task reads the current timestamp, then after each delay asks for entries since the last
  * timestamp, awaits all handlers together and only then advances the timestamp. Every registration
- * awaits that same task, so it runs until the shared token source is cancelled or a query or
- * handler fails, which cancels the source and faults every caller.
+ * awaits that same task, so it runs until the shared token source is cancelled, the starting
+ * timestamp cannot be read, a handler fails or too many polls fail in a row. Each of these failures
+ * cancels the source and faults every caller. A failed poll below that limit is repeated from the
+ * same timestamp after a longer delay, so no change is skipped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,6 +54,18 @@
 }";
 
         /// <summary>
+        /// The number of polls that may fail in a row before watching stops; the failure that
+        /// reaches this number is the one passed on to the callers.
+        /// </summary>
+        private const int _maxFailedPolls = 6;
+
+        /// <summary>
+        /// The longest delay that failed polls can lead to, unless the poll interval itself is
+        /// longer.
+        /// </summary>
+        private const int _maxRetryDelayMs = 60000;
+
+        /// <summary>
         /// Guards the first start so that concurrent registrations create only one polling task.
         /// </summary>
         private readonly SemaphoreSlim _startLock = new SemaphoreSlim(1, 1);
@@ -63,6 +77,9 @@
         private readonly CancellationTokenSource _cancellationTokenSource;
         private readonly int _pollIntervalMs;
         private long _lastTimestamp;
+        // Counts the polls that have failed since the last successful one. Only the polling task
+        // touches it, so it needs no lock.
+        private int _failedPolls;
         private Task? _watcher;
 
         public SitecoreWatcher(int pollIntervalMs, ISitecoreApiClient apiClient, ILogger<SitecoreWatcher> logger, CancellationTokenSource cancellationTokenSource)
@@ -77,6 +94,12 @@
             _cancellationTokenSource = cancellationTokenSource ?? throw new ArgumentNullException(nameof(cancellationTokenSource));
         }
 
+        /// <summary>
+        /// Adds a handler for change batches and starts polling if it is not running yet. The
+        /// returned task stays pending while failed polls are being repeated. It faults when the
+        /// starting timestamp cannot be read, when any handler fails, or with the last error once
+        /// too many polls have failed in a row.
+        /// </summary>
         public async Task RegisterWatcher(Func<IReadOnlyList<HistoryEntry>, CancellationToken, Task> handleChangeFunc)
         {
             if (_watcher == null)
@@ -119,6 +142,8 @@
         {
             try
             {
+                // A failure of this first query is not retried, so that a wrong setup shows at once
+                // instead of after a series of delays.
                 var timestampQuery = new GraphQLRequest { Query = _timestampQuery };
 
                 var historyAdapter = await _apiClient.RunQuery<HistoryAdapter>("/sitecore/api/management", timestampQuery, "history", _cancellationTokenSource.Token).ConfigureAwait(false);
@@ -128,15 +153,16 @@
                 while (!_cancellationTokenSource.IsCancellationRequested)
                 {
                     // The delay comes before each query, so the first batch is requested one
-                    // interval after the starting timestamp is read; cancellation throws here and
-                    // leaves the loop through the catch.
-                    await Task.Delay(_pollIntervalMs, _cancellationTokenSource.Token).ConfigureAwait(false);
-
-                    var recordsQuery = new GraphQLRequest { Query = _entriesQuery, Variables = new { timestamp = _lastTimestamp.ToString(CultureInfo.InvariantCulture) } };
-
-                    var queryResults = await _apiClient.RunQuery<HistoryAdapter>("/sitecore/api/management", recordsQuery, "history", _cancellationTokenSource.Token).ConfigureAwait(false);
-
-                    _logger.LogTrace($"Watch polling: {queryResults!.Entries.Count} updates");
+                    // interval after the starting timestamp is read. It grows while polls keep
+                    // failing; cancellation throws here and leaves the loop through the catch.
+                    await Task.Delay(GetPollDelay(), _cancellationTokenSource.Token).ConfigureAwait(false);
+
+                    var queryResults = await PollHistory().ConfigureAwait(false);
+
+                    // After a failed poll nothing is handed out and the timestamp stays as it is,
+                    // so the next query covers the same changes again.
+                    if (queryResults == null)
+                        continue;
 
                     if (queryResults.Entries.Count > 0)
                     {
@@ -157,6 +183,52 @@
             }
         }
 
+        /// <summary>
+        /// Asks once for the entries since the last timestamp. Returns null when the poll failed and
+        /// may be repeated; the failure that reaches the limit is rethrown.
+        /// </summary>
+        private async Task<HistoryAdapter?> PollHistory()
+        {
+            var recordsQuery = new GraphQLRequest { Query = _entriesQuery, Variables = new { timestamp = _lastTimestamp.ToString(CultureInfo.InvariantCulture) } };
+
+            try
+            {
+                var queryResults = await _apiClient.RunQuery<HistoryAdapter>("/sitecore/api/management", recordsQuery, "history", _cancellationTokenSource.Token).ConfigureAwait(false);
+
+                // Reading the count throws for an answer without history or entries, which makes
+                // such an answer a failed poll as well.
+                _logger.LogTrace($"Watch polling: {queryResults!.Entries.Count} updates");
+
+                _failedPolls = 0;
+                return queryResults;
+            }
+            // The token source is checked rather than the exception type, because a request that
+            // times out can also surface as a cancellation and should be repeated.
+            catch (Exception ex) when (!_cancellationTokenSource.IsCancellationRequested)
+            {
+                _failedPolls++;
+
+                if (_failedPolls >= _maxFailedPolls)
+                    throw;
+
+                _logger.LogWarning(ex, $"Watch polling failed ({_failedPolls} of {_maxFailedPolls}), trying again in {GetPollDelay()} ms");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Doubles the poll interval for each failed poll in a row. For example, an interval of 1000
+        /// gives 1000 without failures, 2000 after one and 4000 after two.
+        /// </summary>
+        private int GetPollDelay()
+        {
+            // Computed as a long because doubling a large interval could overflow an int. The
+            // ceiling never lies below the interval, so a long interval is not shortened.
+            var delay = (long)_pollIntervalMs << _failedPolls;
+
+            return (int)Math.Min(delay, Math.Max(_pollIntervalMs, _maxRetryDelayMs));
+        }
+
         private class HistoryAdapter
         {
             public long CurrentTimestamp { get; set; }
